The setup wizard can only finish when every application setting it writes is already present in web.config. If one is absent, for example on a site that still carries an older configuration file, the final step fails with a null reference. By then the text and classifieds files have been saved, while web.config has not. Finishing setup should also work in that case: a setting that web.config lacks should be created with the value from the wizard, including the mark that setup has run. Settings that already exist should be overwritten exactly as today.

The finish handler writes its application settings by indexing into `configuration.AppSettings.Settings` and assigning `Value` on whatever comes back. The comment above the first of those lines already states the catch: the indexer returns null for a key that is absent, so every key has to exist beforehand. The handler does nothing about it, so an absent key turns the assignment into a `NullReferenceException`.

The moment at which this happens makes it worse than a plain error. The comment after the `MediaLibrarian.SetupRun` line says that a failure before the save leaves web.config as it was, while the files saved earlier stay changed. One missing key therefore leaves a half-applied setup, and pressing Finish again cannot help, because the key is still missing. A setup wizard is the natural place to bring such a configuration up to date, so I want it to create what is not there.

There are three kinds of write to cover: the four fixed keys for currency, country and the two templates, the five config lists, and the `MediaLibrarian.SetupRun` mark. They all have the same weakness, so handling only the lists would leave the job half done. The five loops are also identical apart from the list they read. I put the decision in one small method, `SetAppSetting`, and add `SetAppSettings`, which runs it over a dictionary. Each list then takes one line.

Calling `Add` for every key without looking first would be shorter, but it is wrong. On `KeyValueConfigurationCollection`, `Add` with a key that is already present does not replace the value; it appends the new one after a comma. An existing template setting of `Blue` saved again as `Blue` would become `Blue,Blue`. So the method looks the key up, calls `Add` only when the result is null, and otherwise assigns `Value` as the present lines do. Removing the key and adding it again would also avoid the comma, but it would disturb entries that need no more than a new value.

Another option is to skip keys that are absent. That would let the wizard finish, but it would silently drop what the user typed. For `MediaLibrarian.SetupRun` it would mean that the mark of a completed setup is never stored. Creating the key is the only choice that keeps the wizard's values.

Take a web.config without `MediaLibrarian.DefaultCountry` and a selected culture of `de-DE`. Under the present lines the currency is assigned, then the country lookup gives null and the handler throws, so neither template nor any list is applied. Under the new lines the lookup gives null, `Add` stores the key with the country name derived from `de-DE`, and the handler moves on to the templates. If the key is present with some older country name, both versions simply replace that value.

The order of the lists matters and I keep it: basic, on/off, components, emails, SMTP. If two lists carry the same key, the later one should still win, and that has to hold for a key that starts out absent. Say the basic list gives a missing key the value `a` and the SMTP list gives it `b`. The first call adds it with `a`; the second finds the entry and sets it to `b`. Because the lookup is made afresh on each call, the result is `b` and not `a,b`. Each `GetData` call also still happens just before its own list is applied.

Two consequences are worth accepting knowingly. A list entry left blank whose key is absent is now stored as an empty setting, which matches how a blank entry overwrites an existing key. And a key misspelled in a list's definition used to fail loudly at Finish, whereas now it creates a stray setting. I think that is the better trade for the person running setup, since a developer's typo should not stop them midway. The message shown at the end does not mention created keys; saying so would need new translated text, and I leave that out.

The comments need to follow. The one saying that each key must already exist becomes false, so it now says that absent keys are added. The description at the top of the page gets a sentence about it as well, because creating settings is something a maintainer should know before reading the handler. The note about the later list winning stays, since it is still true.

A test should pin down `SetAppSetting` through a configuration opened from a temporary file: an absent key is created with the given value, a present key is replaced with no comma in the result, and the same absent key written twice ends up with the second value. A run of the finish handler against a web.config lacking `MediaLibrarian.SetupRun` should end with that key set to `true`.

@@ -3,7 +3,8 @@
  * wizard finishes, writes them back. The finish handler saves the root site nodes, the root admin
  * password, several text resource files, the classifieds category and custom-field XML files, and
  * web.config, and then unloads the application domain so the new configuration is read on the next
- * request. OnInit runs on every request and decides whether a password must be entered. Page_Load
+ * request. An application setting that web.config does not have yet is added to it. OnInit runs on
+ * every request and decides whether a password must be entered. Page_Load
  * fills the controls only on the first GET. The other handlers change the classifieds editors
  * between postbacks, and nothing they do is stored until Finish.
  */
@@ -222,44 +223,24 @@
         // "de-DE".
         string culture = !string.IsNullOrEmpty(ddCulture.SelectedCultureName) ?
                 ddCulture.SelectedCultureName : CultureInfo.CurrentCulture.Name;
-        // Settings[key] returns null for a key that is absent, so each key named here and by the
-        // config lists must already exist in appSettings.
-        configuration.AppSettings.Settings["MediaLibrarian.DefaultCurrency"].Value = LocalizationHelper.GetSupportedCurrencyFromCulture(culture).ToString();
-        configuration.AppSettings.Settings["MediaLibrarian.DefaultCountry"].Value = LocalizationHelper.GetEnglishCountryNameFromCulture(culture);
-        configuration.AppSettings.Settings["MediaLibrarian.RootSite.Template"].Value = ddSiteTemplateRoot.SelectedValue;
-        configuration.AppSettings.Settings["MediaLibrarian.DefaultTemplate"].Value = ddSiteTemplateSites.SelectedValue;
+        // Keys named here and by the config lists that are absent from appSettings are added.
+        KeyValueConfigurationCollection appSettings = configuration.AppSettings.Settings;
+        SetAppSetting(appSettings, "MediaLibrarian.DefaultCurrency", LocalizationHelper.GetSupportedCurrencyFromCulture(culture).ToString());
+        SetAppSetting(appSettings, "MediaLibrarian.DefaultCountry", LocalizationHelper.GetEnglishCountryNameFromCulture(culture));
+        SetAppSetting(appSettings, "MediaLibrarian.RootSite.Template", ddSiteTemplateRoot.SelectedValue);
+        SetAppSetting(appSettings, "MediaLibrarian.DefaultTemplate", ddSiteTemplateSites.SelectedValue);
 
         // save all user controls web.config related settings
-        Dictionary<string, string> settings = listConfigValuesMainSiteBasic.GetData();
         // The lists are applied in this order, so when two lists carry the same key, the later
         // list's value is the one saved.
-        foreach (var setting in settings)
-        {
-            configuration.AppSettings.Settings[setting.Key].Value = setting.Value;
-        }
-        settings = listConfigValuesOnOff.GetData();
-        foreach (var setting in settings)
-        {
-            configuration.AppSettings.Settings[setting.Key].Value = setting.Value;
-        }
-        settings = listConfigValuesComponents.GetData();
-        foreach (var setting in settings)
-        {
-            configuration.AppSettings.Settings[setting.Key].Value = setting.Value;
-        }
-        settings = listConfigValuesEmails.GetData();
-        foreach (var setting in settings)
-        {
-            configuration.AppSettings.Settings[setting.Key].Value = setting.Value;
-        }
-        settings = listConfigValuesSmtp.GetData();
-        foreach (var setting in settings)
-        {
-            configuration.AppSettings.Settings[setting.Key].Value = setting.Value;
-        }
+        SetAppSettings(appSettings, listConfigValuesMainSiteBasic.GetData());
+        SetAppSettings(appSettings, listConfigValuesOnOff.GetData());
+        SetAppSettings(appSettings, listConfigValuesComponents.GetData());
+        SetAppSettings(appSettings, listConfigValuesEmails.GetData());
+        SetAppSettings(appSettings, listConfigValuesSmtp.GetData());
         // Records that setup has completed; it is written in the same Save call as the rest of the
         // settings.
-        configuration.AppSettings.Settings["MediaLibrarian.SetupRun"].Value = "true";
+        SetAppSetting(appSettings, "MediaLibrarian.SetupRun", "true");
 
         // Writes every web.config change at once; any failure before this point leaves web.config
         // as it was, while the files saved above stay changed.
@@ -297,6 +278,23 @@
         HttpRuntime.UnloadAppDomain();
     }
 
+    private static void SetAppSettings(KeyValueConfigurationCollection appSettings, Dictionary<string, string> values)
+    {
+        foreach (var setting in values)
+        {
+            SetAppSetting(appSettings, setting.Key, setting.Value);
+        }
+    }
+
+    private static void SetAppSetting(KeyValueConfigurationCollection appSettings, string key, string value)
+    {
+        KeyValueConfigurationElement setting = appSettings[key];
+        // Add is only for an absent key; for a present one it would append the new value to the
+        // old one after a comma.
+        if (setting == null) { appSettings.Add(key, value); }
+        else { setting.Value = value; }
+    }
+
     /// <summary>
     /// showing XML of categories for selected site template
     /// </summary>
